Looking up an installed program's folder only searches the registry view that matches the running process. On 64-bit Windows, a 32-bit build of this service cannot find 64-bit installs such as Navisworks, and a 64-bit build cannot find 32-bit ones. The lookup should search both views.

`getInstallPathByRegedit` opens `UNINSTALL_KEY` under `Registry.LocalMachine` and walks its subkeys. For each subkey it compares `DisplayName` exactly and checks that `DisplayVersion` starts with the given version. `Registry.LocalMachine` is redirected by the OS to the process's own view. A 32-bit process on 64-bit Windows is sent to the WOW6432Node branch. A 64-bit process never looks there. So whether an install is found depends on the build's bitness, not on what is installed. The Navisworks lookup is exactly the case where this goes wrong: a 64-bit Navisworks with a service built as x86 or "prefer 32-bit".

I want to keep the current walk and run it once per registry view, opening each root with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. The first view is `RegistryView.Default`, which is the same view `Registry.LocalMachine` gives today. That means any install found now is still found first, with the same result. Only on a 64-bit OS do I add the other view: `Registry32` for a 64-bit process, `Registry64` for a 32-bit one. I considered hard-coding a second path with WOW6432Node. I prefer the view API because it is the supported way, it needs no new import beyond `Microsoft.Win32`, and it does the right thing whatever the process bitness. Both base keys get disposed through `using`, the same way the subkeys already are.

Edge cases stay as they are. A matching entry whose `InstallLocation` is missing still returns null at once, because the return stays inside the loop. If neither view matches, the method still returns "false". On a 32-bit OS the list holds only `Default`, so the behaviour there does not change. The summary comment needs a line saying both views are searched.

For example, suppose the call is "Navisworks Manage 2017" with "14", where that entry exists only in the 64-bit view and the process is 32-bit. Today it gives "false"; with the new lines it gives the entry's InstallLocation. If the same entry is in the process's own view, both versions return it from the first pass. The existing test that expects the Navisworks folder should keep passing. A further check would register an entry only in the non-native view and expect it to be found.

@@ -34,22 +34,32 @@
 
         /// <summary>
         /// The InstallLocation of the uninstall entry whose DisplayName is displayName and whose
-        /// DisplayVersion starts with version; "false" when there is none.
+        /// DisplayVersion starts with version; "false" when there is none. The process's own
+        /// registry view is searched first, then on 64-bit Windows the other (32 or 64-bit) view.
         /// </summary>
         public string getInstallPathByRegedit(string displayName, string version)
         {
-            using (var uninstall = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY))
+            var views = new List<RegistryView> { RegistryView.Default };
+            if (Environment.Is64BitOperatingSystem)
             {
-                if (uninstall != null)
+                views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            foreach (var view in views)
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var uninstall = hive.OpenSubKey(UNINSTALL_KEY))
                 {
-                    foreach (var name in uninstall.GetSubKeyNames())
+                    if (uninstall != null)
                     {
-                        using (var key = uninstall.OpenSubKey(name))
+                        foreach (var name in uninstall.GetSubKeyNames())
                         {
-                            if (displayName.Equals(key?.GetValue("DisplayName") as string)
-                                && ((key.GetValue("DisplayVersion") as string) ?? "").StartsWith(version))
+                            using (var key = uninstall.OpenSubKey(name))
                             {
-                                return key.GetValue("InstallLocation") as string;
+                                if (displayName.Equals(key?.GetValue("DisplayName") as string)
+                                    && ((key.GetValue("DisplayVersion") as string) ?? "").StartsWith(version))
+                                {
+                                    return key.GetValue("InstallLocation") as string;
+                                }
                             }
                         }
                     }
